The duplicate-listing report can only be run for Amazon. Its query has marketplace 1 written into it in two spots, so there is no way to ask which SKUs are matched by several listings on any other marketplace. Getting that today means copying the whole statement and changing both literals by hand. The repository should offer the same report for any marketplace the caller names, with the same columns and one row per listing. The existing Amazon report must keep returning exactly what it returns today, because the report processing code depends on it.

Right now the duplicate report is one raw SQL statement run through `Context.Database.SqlQuery<spGetAmazonDuplicateListings_Result>`. A derived table counts the rows of `MarketplaceProductListingXref` for each non-null `MarketplaceSku` where `MarketplaceId = 1`. It keeps the groups with `HAVING COUNT(*) > 1` and joins back to the xref table on the SKU alone. The outer `WHERE x.MarketplaceId = 1` keeps the joined rows on Amazon. That is the second place the marketplace is fixed, and it is why both literals would have to change together to report on anything else.

The need is simple. The SKU, the count, the stock and the product parent are just as useful for the other marketplaces in the `Marketplace` table, and nothing in the report is specific to Amazon apart from the number 1. The result type has Amazon in its name, but its columns (`MarketplaceSku`, `Count`, `Quantity`, `OpenDate`, `ProductParentId`) describe any marketplace. I am keeping that type as it is rather than introducing a parallel one. The report processing code already receives the Amazon report as that type, and a second type with identical columns would only force conversions.

One approach would be to give the existing Amazon method an optional marketplace parameter. I prefer a separate, general method that takes the marketplace id, and to have the Amazon method delegate to it. The Amazon method's name promises Amazon, so a parameter that lets it return another marketplace's rows would make its name wrong. The report code calls it with no arguments, and a general method keeps that call and its meaning intact. The Amazon id becomes a named private constant with the value 1, so the general method carries no hidden marketplace of its own.

For the general statement I pass the marketplace as a `MySqlParameter`, in the same way the update and insert methods already pass their values. Concatenating the id into the SQL would also work for an int, but it would break the file's habit of parameterized statements for no gain.

The less obvious part is the second filter. Rather than repeat the parameter in the outer `WHERE`, I let the derived table carry the marketplace. It selects and groups by `MarketplaceId` as well as `MarketplaceSku`, and the join matches on both `d.MarketplaceId = x.MarketplaceId` and `d.MarketplaceSku = x.MarketplaceSku`. Every row of `d` has the requested marketplace, so the join can only pair it with xref rows of that marketplace, and the outer `WHERE` is no longer needed. The parameter then appears once in the text, so I do not depend on the connector accepting one named parameter in two places. That reuse probably works, but there is no reason to lean on it.

Grouping by `MarketplaceId` in addition to the SKU changes nothing in the counts. The inner `WHERE` already keeps only rows of a single marketplace, so each group still has one SKU and the same number of rows as before. `CAST(COUNT(*) AS SIGNED) AS Count` stays exactly as written, so `Count` maps onto the result type as it does now.

Here is an example. Say SKU "A1" is matched by three listings on marketplace 1 and by one listing on marketplace 2, and SKU "B2" is matched once on marketplace 1 and twice on marketplace 2. Today the Amazon report counts "A1" three times and "B2" once on marketplace 1. It keeps only "A1" and joins back on SKU, which pairs "A1" with all four of its xref rows. The outer `WHERE x.MarketplaceId = 1` then cuts that to three rows, each with Count 3. The Amazon report still goes through the general method with 1, and gives the same three rows. "A1" groups as (1, "A1") with count 3, and the two-column join pairs it only with the three marketplace-1 rows, so the outer filter has nothing left to remove. Asking the general method for marketplace 2 groups (2, "A1") with count 1, which is dropped, and (2, "B2") with count 2, which is kept. It returns the two "B2" listings on marketplace 2, each with Count 2. The single "B2" on marketplace 1 does not appear, because the join requires the same marketplace.

The remaining joins to `ProductListingSalesChannel` and `ProductListing` are unchanged. A listing whose sales channel or listing row is missing is still left out by the inner joins, on any marketplace, just as it is for Amazon today. Neither the old nor the new statement has an `ORDER BY`, so row order was never defined and the report code should not be relying on it. The report is still materialized with `ToList` on the call, as the file's header comment says of its lookups.

A marketplace id that does not exist, or one with no repeated SKUs, makes the derived table empty. The method then returns an empty list, not null, which is the same shape the Amazon report returns when there are no duplicates. I do not validate the id against the `Marketplace` table, because an empty report is the honest answer for an id with no matches.

The other parts that have to follow are small. The header comment says the duplicate report runs on the call, so I extend it to say that the report takes a marketplace and that the Amazon report is that report for marketplace 1. The Amazon method's summary now says it is the duplicate report for the Amazon marketplace. Its old body comment about marketplace 1 moves to the general method, reworded to explain why the marketplace travels through the join.

A test against a seeded database should pin down three things. The Amazon report should return the same rows and counts as the old statement on the "A1"/"B2" data above. The general method for marketplace 2 should return only the two "B2" rows, each with Count 2. A SKU matched once on each of two marketplaces should appear in neither report. A further case should check that a null `MarketplaceSku` repeated several times on one marketplace is still ignored, since the inner `IS NOT NULL` filter stays.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes marketplace listing matches through the Context shared from RepositoryBase.
  * Status, override-reason and source lookups, and the duplicate report, run on the call because
- * ToList loads them at once. The view query is returned unrun, so callers can add filters. Writes
+ * ToList loads them at once. The duplicate report takes a marketplace id; the Amazon duplicate
+ * report is that report for marketplace 1. The view query is returned unrun, so callers can add filters. Writes
  * use parameterized SQL. The update and insert methods catch every exception and report the result
  * as a bool, with the message in the out parameter.
  */
@@ -15,6 +16,9 @@
 {
     public class MarketplaceProductListingRepository : RepositoryBase
     {
+        // The marketplace the Amazon duplicate report is run for.
+        private const int AmazonMarketplaceId = 1;
+
         public IEnumerable<MarketplaceProductListingStatus> GetMarketplaceProductListingStatuses()
         {
             // Loads every status row at once, with no filter.
@@ -101,19 +105,31 @@
         }
 
         /// <summary>
-        /// The Amazon SKUs that several listings are matched to, with each listing's stock and product.
+        /// The Amazon SKUs that several listings are matched to, with each listing's stock and product;
+        /// the duplicate report for the Amazon marketplace.
         /// </summary>
         public List<spGetAmazonDuplicateListings_Result> GetAmazonDuplicateListings()
         {
-            // The derived table counts rows per non-null SKU on marketplace 1 and keeps counts
-            // above 1. Joining it back gives one row per listing of such a SKU: a SKU matched by
-            // three listings yields three rows, each with Count 3.
+            return GetDuplicateListings(AmazonMarketplaceId);
+        }
+
+        /// <summary>
+        /// The SKUs on the given marketplace that several listings are matched to, with each listing's stock and product.
+        /// Empty when the marketplace has no such SKU.
+        /// </summary>
+        public List<spGetAmazonDuplicateListings_Result> GetDuplicateListings(int marketplaceId)
+        {
+            // The derived table counts rows per non-null SKU on the marketplace and keeps counts
+            // above 1. Joining it back on marketplace and SKU gives one row per listing of such a
+            // SKU on that marketplace: a SKU matched by three listings yields three rows, each with
+            // Count 3. Because the join carries the marketplace, matches of the same SKU on other
+            // marketplaces are left out and the parameter appears only once in the statement.
             return Context.Database.SqlQuery<spGetAmazonDuplicateListings_Result>(
                 "SELECT x.MarketplaceSku, d.Count, c.Quantity, x.CreateDate AS OpenDate, l.ProductParentId FROM MarketplaceProductListingXref x " +
-                "JOIN (SELECT MarketplaceSku, CAST(COUNT(*) AS SIGNED) AS Count FROM MarketplaceProductListingXref WHERE MarketplaceId = 1 AND MarketplaceSku IS NOT NULL " +
-                "GROUP BY MarketplaceSku HAVING COUNT(*) > 1) d ON d.MarketplaceSku = x.MarketplaceSku " +
-                "JOIN ProductListingSalesChannel c ON c.ProductListingSalesChannelId = x.ProductListingSalesChannelId JOIN ProductListing l ON l.ProductListingId = c.ProductListingId " +
-                "WHERE x.MarketplaceId = 1").ToList();
+                "JOIN (SELECT MarketplaceId, MarketplaceSku, CAST(COUNT(*) AS SIGNED) AS Count FROM MarketplaceProductListingXref WHERE MarketplaceId = @marketplaceId AND MarketplaceSku IS NOT NULL " +
+                "GROUP BY MarketplaceId, MarketplaceSku HAVING COUNT(*) > 1) d ON d.MarketplaceId = x.MarketplaceId AND d.MarketplaceSku = x.MarketplaceSku " +
+                "JOIN ProductListingSalesChannel c ON c.ProductListingSalesChannelId = x.ProductListingSalesChannelId JOIN ProductListing l ON l.ProductListingId = c.ProductListingId",
+                new MySqlParameter("@marketplaceId", marketplaceId)).ToList();
         }
 
         /// <summary>
